An AddressInfo only matches another one when the MAC address text is identical, so the same MFP is missed if one side writes 00-1B-2C-3D-4E-5F and the other 00:1b:2c:3d:4e:5f. Let callers ask whether a given MAC address is the one stored, whatever the letter case or the dash, colon or dot separators. Missing or malformed addresses must never match. Existing equality and stored text stay unchanged.

The MAC check in the equality method calls obj.MacAddress.Equals(this.m_MacAddress), which is a plain ordinal string comparison. That is reasonable for asking whether two data objects hold the same content, but it is the wrong question when someone wants to know whether an entry belongs to a particular device. A MAC address is 48 bits, and its text form varies: dashes, colons, dotted groups or no separator, in upper or lower case. With 00-1B-2C-3D-4E-5F on one side and 00:1b:2c:3d:4e:5f on the other, the present condition is true and the method returns false, although both name the same interface.

I could loosen that comparison, but code that uses equality to detect an edited value would then stop seeing a change of notation, and the results of existing calls would shift. Normalising in the MacAddress setter is no better, because a caller would read back different text from what it assigned, and serialised content would probably change with it. So I want a separate question, HasSameMacAddress, which takes the address as a string. A string argument suits the likely use, where a caller has a bare MAC address from elsewhere and no matching IP address to go with it. A method also adds no new data member to the class.

Both sides go through one private helper, ToMacDigits. It drops the three separators, upper-cases with the invariant culture, and accepts the result only if it is exactly 12 hexadecimal digits; anything else becomes null. For the pair above, both sides become 001B2C3D4E5F and the answer is true. The dotted form 001b.2c3d.4e5f gives the same digits, so it matches too.

The strictness matters for bad input. If the helper merely stripped characters, an empty string and a lone dash would compare as equal, and two entries with no usable address would look like the same device. With the length and digit check, a stored 00-1B-2C gives six digits, hence null, and the method returns false even when it is asked about that very text. Null on either side, or on both, is also false. This differs on purpose from the equality method, where the condition on the MAC line only applies when both values are non-null. I do not check where the separators sit, so oddly grouped text with 12 valid digits is accepted; surrounding spaces are not trimmed and lead to no match.

A test should pin down the dash, colon, dot and bare forms in mixed case, a genuinely different address, and null, empty, short and non-hexadecimal values on each side. It should also confirm that equality still returns false for the dash and colon pair, and that MacAddress returns the assigned text after a comparison. A short comment at the exact comparison will point readers to the tolerant one, since the two answers can now differ for the same pair.

@@ -118,6 +118,7 @@
                 {
                     return false;
                 }
+                // The text must match exactly here; HasSameMacAddress compares regardless of notation.
                 if(this.m_MacAddress != null && obj.MacAddress != null &&! obj.MacAddress.Equals(this.m_MacAddress))
                 {
                     return false;
@@ -134,6 +135,38 @@
         }
 
         /// <summary>
+        /// Determines whether the specified MAC address is the one stored in this instance, ignoring letter case and the separators "-", ":" and "."
+        /// </summary>
+        /// <param name="macAddress">MAC address to compare with the stored one</param>
+        /// <returns>Returns true if both are the same MAC address, and returns false if they differ or if either is not made up of 12 hexadecimal digits.</returns>
+        /// <!-- JA: -->
+        /// <summary>
+        /// 大文字・小文字と区切り文字（"-"、":"、"."）の違いを無視して、指定した MAC アドレスがこのインスタンスのものと同じかどうかを比較する
+        /// </summary>
+        /// <param name="macAddress">比較対象の MAC アドレス</param>
+        /// <returns>同じ MAC アドレスの場合は True、異なる場合またはどちらかが 16 進数 12 桁でない場合は False</returns>
+        public bool HasSameMacAddress(string macAddress)
+        {
+            string digits = ToMacDigits(this.m_MacAddress);
+            return digits != null && digits.Equals(ToMacDigits(macAddress));
+        }
+
+        // Returns the 12 upper-case hexadecimal digits of a MAC address, or null if the text is not one.
+        private static string ToMacDigits(string macAddress)
+        {
+            if(macAddress == null)
+            {
+                return null;
+            }
+            string digits = macAddress.Replace("-", "").Replace(":", "").Replace(".", "").ToUpperInvariant();
+            if(digits.Length != 12 || !digits.All(c => Uri.IsHexDigit(c)))
+            {
+                return null;
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// Stores the IP address of an MFP.
         /// </summary>
         /// <value>IP address of the MFP</value>
